Long window texts come back silently cut. A caption read by message stops at 999 characters, one read directly stops at 499, and both reads still report success. Class names stop at 254 characters, although a registered name can be longer. Code that compares these texts can therefore miss a match without any sign of trouble. Class names should come back whole, and so should captions of up to 32,767 characters. An unresponsive window must still not block the caller. Shorter texts must read as today, and the debug text should take at most 999 characters of a caption.

The four text readers in this class each hand Windows a buffer of fixed size and then trust whatever comes back. GetWindowTextByMessage reserves 1000 characters, GetWindowTextByApi reserves 500, and both class name readers reserve 255. None of them asks whether the text fitted. A cut text is returned with the same success result as a complete one, so a caller has no means of noticing.

The usable room is one character smaller than each number, because these calls count the terminating null as part of the buffer. WM_GETTEXT with a wParam of 1000 delivers at most 999 characters. A direct read with 500 delivers at most 499, if MIGH counts the way the platform's own caption call does, which it probably does. GetClassNameW with 255 delivers at most 254.

Take a caption of 1,500 characters. Under the present lines the message read gives its first 999 characters and true, while the direct read gives its first 499 characters and true. The same window therefore yields two different captions depending on the route, and both are wrong. A window class registered with a 256-character name loses its last two characters in PIoy.

This matters because callers compare the results. The start menu detection passes the caption from yIo1 to EqualsOrdinalIgnoreCase, and several places compare the class name from DIoZ in the same way. An equality test against a cut text fails quietly. Such long texts are rare, but when one appears, nothing in the result points to the buffer as the cause.

Class names are the simple half. Windows documents 256 characters as the maximum length of a class name, so a buffer of 257 holds every possible name and its terminating null. No second read is needed there. PIoy and GetWindowRealClassName only need the larger size, and both already pass Capacity as the maximum count, so the calls themselves stay as they are. The comment about 255 reserved characters becomes false and has to change with the size.

Captions have no comparably small limit, so one constant cannot settle them. I could simply reserve a very large buffer for every read, but most captions are short, and that would cost about 64 KB per call for nothing. I prefer to keep the present first sizes of 1000 and 500 and to read a second time only when the first buffer comes back full. An ordinary caption then costs exactly the same single call as now.

Another option is to ask for the length first with WM_GETTEXTLENGTH. That adds a message to every read, including the short ones, and the caption can still change between the two messages. Checking for a full buffer puts the extra cost only on the windows that need it. The check uses the length of the StringBuilder, not the number that the window returns, because a window procedure may answer WM_GETTEXT with a careless count. The length has to be taken before MZe runs, since I do not want to depend on what MZe leaves in the builder.

The second read needs an upper bound. WM_GETTEXT sent to an edit control returns the whole content of the control, which can be megabytes. I choose 32768 characters for the second buffer, so at most 32,767 characters of text come back. I also prefer one second read to a loop that keeps growing the buffer, because the number of messages to a foreign window then stays at two. Each send keeps the OSi(250M) timeout, so the wait for a slow window is limited to two such timeouts.

With these sizes, the 1,500-character caption fills the first buffer on either route. The second read has ample room and returns all 1,500 characters with true. A caption of 40,000 characters is still cut, now at 32,767. A caption of 20 characters never reaches the second read.

A caption of exactly 999 characters also fills the message buffer, although nothing is missing. It triggers a second send that returns the same text. Telling this case apart from a cut caption would need extra information from the window, and one redundant message at a single exact length is not worth that. The same holds for 499 characters on the direct route.

The second read can fail where the first succeeded, for instance when the window stops responding in between. Turning that into false with an empty text would be worse than today, since a caller that now gets 999 characters would get none. Therefore the second text replaces the first only when the read succeeds and delivers something. Otherwise the shorter text stays and the result is still true. The same rule covers a caption that is cleared between the two reads: the caller gets the text that was valid at the first read.

The meaning of an empty caption must survive. On the message route, a result of zero still counts as success with an empty text, which keeps it distinct from a failed send. On the direct route, the GILB check that follows a zero result must still look at the error of the first MIGH call. It does, because the second MIGH call happens only inside the branch where the first result is not zero.

Fuller captions have one unwanted side effect. The debug worker puts the caption from yIo1 straight into its text, and a log line with 32,767 characters of window content helps nobody. I clip the caption there to 999 characters, the most that the message route can deliver today. A directly read caption can now take up to 999 characters in that text instead of 499, which I accept so that both routes share one limit.

A test can create a window of its own and set captions of 20, 499, 999, 1,500 and 40,000 characters. Both routes should return the first four unchanged and the last one as its first 32,767 characters. An empty caption should still give true and an empty text on each route. A class registered with a very long name should come back whole from PIoy. The harder case is a window that answers the first WM_GETTEXT and then stalls on the second: the result should be true with the first 999 characters.

@@ -152,7 +152,14 @@
                                 {
                                     GetWindowRectDWM(windowHandle, out Rectangle rectangle, out Boolean hasDWM);
                                     windowDebugText += KnQX(1178697754 ^ 1630471621 ^ BnLs.inLf.pn4Q.wn4j) + wiC.RiD.ToStringBF(rectangle) + KnQX(-307839273 ^ -521480641 ^ BnLs.inLf.pn4Q.Nn4J) + GarneNix.Booleans.BoolExtensions.eKQ(hasDWM) + KnQX(-185926398 ^ -902354513 ^ BnLs.inLf.pn4Q.Sn4H);
-                                    windowDebugText += KnQX(1640334930 ^ 603712520 ^ BnLs.inLf.pn4Q.hnWd) + yIo1(zIfU.BFData.TIsX, windowHandle, false) + KnQX(1129887134 ^ 1830582488 ^ BnLs.inLf.pn4Q.bn42);
+                                    // yIo1 can return a very long caption, so it is clipped here to
+                                    // keep the debug text readable.
+                                    String windowCaption = yIo1(zIfU.BFData.TIsX, windowHandle, false);
+                                    if (windowCaption.Length > MessageCaptionBufferLength - 1)
+                                    {
+                                        windowCaption = windowCaption.Substring(0, MessageCaptionBufferLength - 1);
+                                    }
+                                    windowDebugText += KnQX(1640334930 ^ 603712520 ^ BnLs.inLf.pn4Q.hnWd) + windowCaption + KnQX(1129887134 ^ 1830582488 ^ BnLs.inLf.pn4Q.bn42);
                                 }
                                 windowDebugText += KnQX(unchecked(-(1914406132)) ^ -1285619086 ^ BnLs.inLf.pn4Q.Gn4D) + FIb3.VIb5.gIbi(windowHandle).ToString();
                                 windowDebugText += KnQX(1208456493 ^ 1031416695 ^ BnLs.inLf.pn4Q.cn4i) + FIb3.VIb5.TIbm(windowHandle).ToString();
@@ -297,6 +304,49 @@
 
         #endregion
 
+        #region Window text buffers
+        // Lengths in characters, including the terminating null. A class name has at most 256
+        // characters. Captions have no such limit, so a caption that fills its first buffer is read
+        // once more with the long one, which also bounds the text taken from a window.
+        private const Int32 ClassNameBufferLength = 257;
+        private const Int32 MessageCaptionBufferLength = 1000;
+        private const Int32 ApiCaptionBufferLength = 500;
+        private const Int32 LongCaptionBufferLength = 32768;
+
+        /// <summary>
+        /// True when the text takes all the room before the terminating null, so that its end may
+        /// be missing.
+        /// </summary>
+        private static Boolean IsCaptionBufferFilled(StringBuilder captionStringBuilder, Int32 bufferLength)
+        {
+            return captionStringBuilder.Length >= bufferLength - 1;
+        }
+
+        /// <summary>
+        /// Sends WM_GETTEXT once. The send uses a timeout, so a window whose thread does not respond
+        /// gives false instead of blocking the caller.
+        /// </summary>
+        private static Boolean ReadCaptionByMessage(IntPtr windowHandle, Int32 bufferLength, out String windowText, out Boolean isBufferFilled)
+        {
+            windowText = "";
+            isBufferFilled = false;
+            StringBuilder captionStringBuilder = new StringBuilder(bufferLength);
+            // For WM_GETTEXT, wParam is the buffer size in characters.
+            if (!HI46.iI4Y.SendMessageWithTimeout(false, windowHandle, BFWindowsMessagesEnum.WM_GETTEXT, new UIntPtr(Convert.ToUInt32(bufferLength)), captionStringBuilder, FS5.cSh.OSi(250M), out IntPtr messageReturn))
+            {
+                return false;
+            }
+            // Zero means an empty caption, which still counts as success, so an empty but readable
+            // title differs from a failed send.
+            if (messageReturn != IntPtr.Zero)
+            {
+                isBufferFilled = IsCaptionBufferFilled(captionStringBuilder, bufferLength);
+                windowText = EVDADOR.StringBuilderExtensions.MZe(captionStringBuilder);
+            }
+            return true;
+        }
+        #endregion
+
         #region GetWindowClassName
 
         /// <summary>
@@ -325,8 +375,8 @@
                 if (windowHandle != IntPtr.Zero)
                 {
                     // The buffer's capacity is also passed as the maximum count, so the API cannot
-                    // write past the 255 characters reserved.
-                    StringBuilder classNameStringBuilder = new StringBuilder(255);
+                    // write past the characters reserved. The longest class name fits.
+                    StringBuilder classNameStringBuilder = new StringBuilder(ClassNameBufferLength);
                     // GetClassNameW returns the number of characters copied, and zero marks
                     // failure, so zero gives an empty name and false.
                     if (ElvoRio.BFNativeMethods.GetClassNameW(windowHandle, classNameStringBuilder, classNameStringBuilder.Capacity) != 0)
@@ -379,7 +429,7 @@
             {
                 if (windowHandle != IntPtr.Zero)
                 {
-                    StringBuilder classNameStringBuilder = new StringBuilder(255);
+                    StringBuilder classNameStringBuilder = new StringBuilder(ClassNameBufferLength);
                     // RealGetWindowClassW reports the base class of a superclassed control, such
                     // as a standard button class under a custom registration, where GetClassNameW
                     // reports the registered name.
@@ -493,25 +543,15 @@
             {
                 if (windowHandle != IntPtr.Zero)
                 {
-                    StringBuilder processMainFileNameStringBuilder = new StringBuilder(1000);
-                    // For WM_GETTEXT, wParam is the buffer size in characters (1000 here). The
-                    // send uses a timeout, so a window whose thread does not respond makes this
-                    // return false instead of blocking the caller.
-                    if (HI46.iI4Y.SendMessageWithTimeout(false, windowHandle, BFWindowsMessagesEnum.WM_GETTEXT, new UIntPtr(Convert.ToUInt32(processMainFileNameStringBuilder.Capacity)), processMainFileNameStringBuilder, FS5.cSh.OSi(250M), out IntPtr messageReturn))
-                    {
-                        // The message result is the number of characters copied. Zero means an
-                        // empty caption, which still counts as success, so an empty but readable
-                        // title differs from a failed send.
-                        if (messageReturn != IntPtr.Zero)
-                        {
-                            windowText = EVDADOR.StringBuilderExtensions.MZe(processMainFileNameStringBuilder);
-                            returnDidWork = true;
-                        }
-                        else
-                        {
-                            windowText = "";
-                            returnDidWork = true;
-                        }
+                    if (ReadCaptionByMessage(windowHandle, MessageCaptionBufferLength, out windowText, out Boolean isCutOff))
+                    {
+                        // A full buffer may hold only the start of the caption. If the second,
+                        // longer read gives nothing, the text of the first read is kept.
+                        if (isCutOff && ReadCaptionByMessage(windowHandle, LongCaptionBufferLength, out String longWindowText, out _) && longWindowText.Length != 0)
+                        {
+                            windowText = longWindowText;
+                        }
+                        returnDidWork = true;
                     }
                     else
                     {
@@ -543,13 +583,23 @@
             {
                 if (windowHandle != IntPtr.Zero)
                 {
-                    StringBuilder processMainFileNameStringBuilder = new StringBuilder(500);
-                    // MIGH fills at most 500 characters. A zero result is still treated as success
-                    // when GILB reports ERROR_SUCCESS, which separates an empty caption from a
-                    // failed call.
-                    if (MIGH(windowHandle, processMainFileNameStringBuilder, 500) != 0)
-                    {
+                    StringBuilder processMainFileNameStringBuilder = new StringBuilder(ApiCaptionBufferLength);
+                    // A zero result is still treated as success when GILB reports ERROR_SUCCESS,
+                    // which separates an empty caption from a failed call.
+                    if (MIGH(windowHandle, processMainFileNameStringBuilder, ApiCaptionBufferLength) != 0)
+                    {
+                        Boolean isCutOff = IsCaptionBufferFilled(processMainFileNameStringBuilder, ApiCaptionBufferLength);
                         windowText = EVDADOR.StringBuilderExtensions.MZe(processMainFileNameStringBuilder);
+                        if (isCutOff)
+                        {
+                            // As in GetWindowTextByMessage, the first text is kept if the longer
+                            // read gives nothing.
+                            StringBuilder longCaptionStringBuilder = new StringBuilder(LongCaptionBufferLength);
+                            if (MIGH(windowHandle, longCaptionStringBuilder, LongCaptionBufferLength) != 0)
+                            {
+                                windowText = EVDADOR.StringBuilderExtensions.MZe(longCaptionStringBuilder);
+                            }
+                        }
                         returnDidWork = true;
                     }
                     else if (gILf.rILN.GILB() == ElvoRio.BFNativeEnums.HResultCodesEnum.ERROR_SUCCESS)
